The login bonus answer receives the list of rewards for the day, but it throws that list away, and each reward element drops its type and amount as well. Nothing can show the player what today's bonus grants. The login bonus info should keep its rewards, each reward should expose its type and amount, and it should be easy to ask how much of one kind the bonus grants in total.

The `LoginBonusInitialInfo` constructor takes `a1`, `day_count`, `a3` and `rewards`, but the only thing it stores is `day_count`. The `rewards` list of `GameElement` is accepted and then discarded. `GameElement` itself has an empty constructor body, so even a caller holding the original list could not read a reward's `type` or `amount` back. The login answer carries the bonus through `login_bonus_info`, and a login bonus service is built from it, yet the part of the bonus that matters most to the player, what it gives, never reaches that service.

I want to fix this at the data level and keep the constructors' signatures and argument order exactly as they are, so that every existing construction site still compiles and behaves the same. `GameElement` gains get-only `type` and `amount` properties, assigned in its constructor, and `LoginBonusInitialInfo` gains a get-only `rewards` property. The `a2` parameter stays unstored, like the other unnamed parameters in these classes. I am not going to guess what it means. The file already says that nested values are stored by reference, so `rewards` keeps the list as given rather than copying it. That keeps it consistent with how `AccountLoginResponse` treats its lists.

Beyond exposing the list, the one question a reader actually asks is how much of some kind the bonus grants, for example how many gems. A bonus may well list the same type more than once. I add `GetRewardAmount(GameElementType type)`, which sums the `amount` of every reward whose `type` matches. I use a plain `foreach` rather than LINQ because the file does not import `System.Linq`, and this keeps the helper free of a new dependency. `type` is compared with `==`, which suits `GameElementType` as an enum, as it probably is since it is passed around like `SnsType` and `LanguageCode`.

There are a few edge cases. Nothing in the file checks arguments, so `rewards` may be null. In that case the helper returns 0 rather than throwing, and the property itself stays null, as the constructor comment about unchecked parts already implies. A null entry inside the list is skipped. A type that appears nowhere gives 0. Overflow of the int sum is not a realistic concern for bonus amounts.

Take a bonus built with rewards of two elements of the same type X, with amounts 50 and 25. Today nothing can be read back: `login_bonus_info` exposes only `day_count`, and the elements hold no data. With the new lines, `rewards` has two entries, each reporting type X and its amount, and `GetRewardAmount(X)` returns 75. The same bonus built with `rewards` as null gives `rewards` null and `GetRewardAmount(X)` returns 0. A test should pin down the sum across duplicates, the zero for an absent type, and the zero for a null list.

@@ -142,7 +142,15 @@
     {
         public GameElement(GameElementType type, int a2, int amount)
         {
-        }
+            this.type = type;
+            this.amount = amount;
+        }
+
+        public GameElementType type { get; }
+        /// <summary>
+        /// How many of the element this reward grants.
+        /// </summary>
+        public int amount { get; }
     }
 
     public class LoginBonusInitialInfo
@@ -152,9 +160,34 @@
             // day_count is an int?, so a null count stays distinct from zero and readers must test
             // HasValue before using its value.
             this.day_count = day_count;
+            // The rewards list is kept by reference as given and may be null.
+            this.rewards = rewards;
         }
 
         public int? day_count { get; }
+        public List<GameElement> rewards { get; }
+
+        /// <summary>
+        /// Sums the amounts of all rewards of the given type, giving 0 when there are none.
+        /// </summary>
+        public int GetRewardAmount(GameElementType type)
+        {
+            int total = 0;
+            if (this.rewards == null)
+            {
+                return total;
+            }
+
+            foreach (GameElement reward in this.rewards)
+            {
+                if (reward != null && reward.type == type)
+                {
+                    total += reward.amount;
+                }
+            }
+
+            return total;
+        }
     }
 
     public class SpecialNews
